Tracks that should pause while the app is in the background sometimes fail to come back. If the pause notice arrives twice, the second one sees the already paused track and forgets that it was playing. The same thing happens on return: music the game stopped with pauseAll while the app was away starts again by itself. A track started or loaded while the app is paused plays in the background even though it shouldn't. Each track should resume exactly when it was playing at the moment the app left and nothing has stopped it since.

ANAMusic keeps a small piece of state per track for backgrounding. When OnApplicationPause(true) arrives, each track that isn't PlayInBackground stores isPlaying into WasPlaying, is paused if it was playing, and gets IsAllPaused set. When OnApplicationPause(false) arrives, every track with IsAllPaused set is started again if WasPlaying holds, and the flag is cleared. The scheme depends on each pause notice being followed by one resume notice, and on nothing else touching a track in between. Neither holds.

The first failure is a repeated pause notice. The pause branch never checks whether the track is already held. A second OnApplicationPause(true) reads isPlaying again, gets false because the first notice paused it, and writes false into WasPlaying. Take a non-background track that is playing. Today the first notice sets WasPlaying to true and pauses it. The second sets WasPlaying to false. The resume notice then leaves the track silent. A duplicate is not far-fetched here. ANA forwards its own pause notices into this method, and load creates an ANAMusicBackgroundPause object that probably forwards them as well. So one real pause probably reaches this method twice.

The second failure is pauseAll. It pauses whatever is playing but leaves WasPlaying alone. GameCtrl and AudioCtrl call it to stop the music on purpose. If that happens while the app is held, for example when the game opens its pause screen in reaction to the app being paused, the track is already paused, so pauseAll does nothing. WasPlaying is still true from the pause notice, so on return the track starts again underneath the game's own pause.

The third failure is a track started or loaded while the app is held. play calls start unconditionally, and load creates the player with IsAllPaused in its initial state. Such a track plays in the background despite playInBackground being false. The resume notice also has no record of it.

The cleanest cure for duplicates is to remember, in one static field, what the app's state was at the last notice, and to ignore a notice that repeats it. I prefer that to a per-track check in the pause branch. It also covers a repeated resume notice, and it gives load a way to know that the app is currently held. The field starts as false. The notice Unity sends on startup, OnApplicationPause(false), then becomes a no-op. Today it already does nothing, because no track has IsAllPaused set at that point. When a notice does change the state, the field is updated before the loop, and the loop stays as it is.

For pauseAll, the track should forget any pending resume. So each track gets WasPlaying set to false, whether or not it was playing. Clearing it unconditionally is safe: the resume branch only reads WasPlaying when IsAllPaused is set, and the next pause notice overwrites it anyway. It also catches tracks that were playing and are paused right there, although for those the value doesn't matter. Background tracks are still paused by pauseAll exactly as before. Their WasPlaying is never read, because the resume loop skips them.

For play, a track held by the app's pause shouldn't start. It should be marked as wanting to play, so the resume notice starts it. IsAllPaused is the right test. Only non-background tracks ever carry it, and it is set exactly while the app is held. So play sets WasPlaying to true instead of calling start when IsAllPaused is set, and behaves as today otherwise. The callback is still attached right away, so completion handling is unaffected.

For load, a non-background track created while the app is held should join the others. It gets IsAllPaused set before it is stored in the dictionary. Its WasPlaying is presumably false for a fresh AndroidMediaPlayer, which still has to be checked. The resume notice then clears the flag without starting the track, unless play asked for it in the meantime. A background track loaded at that moment is left alone, as today. This needs a local variable for the new AndroidMediaPlayer. The dictionary key and the returned id stay the same.

I weighed keeping a separate set of ids held by the app instead of the per-track flags. But IsAllPaused and WasPlaying already carry exactly that information, and the resume loop already reads them. A second record would have to be kept consistent with release, which removes tracks from the dictionary. Staying with the existing fields means release needs no change: a released track simply drops out of the loop.

Callers notice three things. A track started with play while the app is held waits for the app to come back. A track stopped with pauseAll while the app is held stays stopped on return. A repeated pause or resume notice has no effect. Nothing changes while the app is in the foreground. In that state IsAllPaused is false on every track, so play always starts, and the cleared WasPlaying is never read. The doc comments of play and pauseAll, and the summary of OnApplicationPause, need to say this, because the current comment on play promises it starts the track.

Two examples. Track A is non-background and playing. Notices arrive as pause, pause, resume. Today: WasPlaying becomes true, then false, and A stays silent. With the change, the second pause returns early because appPaused is already true, and the resume starts A. Now add a pauseAll between the pauses and the resume. Today A would stay silent as well, because the second pause already set WasPlaying to false. With the change WasPlaying is false, and A stays paused.

A test with a fake player should cover the following. A playing track survives a doubled pause notice and restarts on resume. pauseAll during a hold suppresses the restart. play during a hold doesn't start the track but does on resume. A non-background track loaded during a hold doesn't start until the app returns and play has been called. A PlayInBackground track keeps playing through all of it. A lone resume notice at startup touches nothing.

@@ -12,6 +12,8 @@
 	static readonly Dictionary<int, AndroidMediaPlayer> players = new Dictionary<int, AndroidMediaPlayer>();
 	static AndroidJavaObject assets;
 	static ANAMusicBackgroundPause backgroundPause;
+	// Whether the app is paused, as last told to OnApplicationPause.
+	static bool appPaused;
 
 	/// <summary>
 	/// Loads audioFile from the app's assets into a new prepared MediaPlayer and returns its audio session id.
@@ -31,7 +33,11 @@
 		mediaPlayer.Call("prepare");
 
 		int id = mediaPlayer.Call<int>("getAudioSessionId");
-		players[id] = new AndroidMediaPlayer(mediaPlayer, id, playInBackground);
+		AndroidMediaPlayer player = new AndroidMediaPlayer(mediaPlayer, id, playInBackground);
+		// A track loaded while the app is paused waits for it to come back like the others.
+		if (appPaused && !playInBackground)
+			player.IsAllPaused = true;
+		players[id] = player;
 		return id;
 	}
 
@@ -67,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Starts the track; callback, when given, runs each time it completes.
+	/// Starts the track; callback, when given, runs each time it completes. A track that doesn't play in the
+	/// background and is started while the app is paused starts when the app comes back instead.
 	/// </summary>
 	public static void play(int id, Action<int> callback)
 	{
@@ -75,16 +82,23 @@
 		{
 			if (callback != null)
 				player.AndroidJavaObject.Call("setOnCompletionListener", new OnCompletionListener(callback));
-			player.AndroidJavaObject.Call("start");
+			if (player.IsAllPaused)
+				player.WasPlaying = true;
+			else
+				player.AndroidJavaObject.Call("start");
 		}
 	}
 
+	/// <summary>
+	/// Pauses every playing track. Tracks held by the app being paused stay paused when it comes back.
+	/// </summary>
 	public static void pauseAll()
 	{
 		foreach (AndroidMediaPlayer player in players.Values)
 		{
 			if (player.AndroidJavaObject.Call<bool>("isPlaying"))
 				player.AndroidJavaObject.Call("pause");
+			player.WasPlaying = false;
 		}
 	}
 
@@ -99,10 +113,15 @@
 
 	/// <summary>
 	/// Pauses the tracks that don't play in the background when the app is paused, and resumes the ones that
-	/// were playing then when it comes back.
+	/// were playing then, or were started since, when it comes back, unless pauseAll stopped them meanwhile.
+	/// A notice that repeats the app's current state is ignored.
 	/// </summary>
 	public static void OnApplicationPause(bool isPaused)
 	{
+		if (isPaused == appPaused)
+			return;
+		appPaused = isPaused;
+
 		foreach (AndroidMediaPlayer player in players.Values)
 		{
 			if (player.PlayInBackground)
